Some generated queries get their extra conditions joined with the wrong keyword. The client, attribute, asset group and user filter conditions are attached without a reliable check of whether the statement already has a WHERE of its own. A WHERE that appears only inside a subquery or a text literal counts as one, a lowercase one does not, and flexi group filters assume one is always there. The result is SQL that fails or restricts the wrong part of the statement. Every added condition should join correctly whatever the definition's SELECT looks like, and queries that are already right should keep their exact text.

All the places that narrow a query here do the same small job: they take SELECT text that comes from a definition and put one more condition at the end. The only decision is whether that condition opens a WHERE clause or continues one with AND. Today each place makes that decision in its own way, and none of them looks at the structure of the statement.

SubstituteClient and the master-file InsertFilters ask `sql.Contains("WHERE")`. That is a case-sensitive search over the whole text, so it answers a different question from the one that matters. A WHERE inside a parenthesised subquery makes it true although the outer statement has no WHERE, and a definition written with a lowercase `where` makes it false although there is one.

The other places do not ask at all. The Attribute, PayScale and Asset cases and BuildAddressQuery always write " WHERE ", so a SelectQuery that already carries a WHERE ends up with two. The flexi group InsertFilters and the Attribute_Language condition always write " AND ", so they depend on a WHERE that nobody guarantees. The comment in the flexi overload even states that dependency as a requirement on the definition.

A concrete flexi case shows it. Take a SelectQuery of `SELECT * FROM t` and a filter on a string field stored in column `code`, with operator Like and value `ab*`. The star becomes a percent sign and the present lines give `SELECT * FROM t AND code LIKE 'ab%'`, which no database accepts. With the new lines the first filter gives `SELECT * FROM t WHERE code LIKE 'ab%'`, and a second filter then joins with AND, because by that time the statement has its own WHERE.

The subquery case is more subtle because it does not always fail. For `SELECT t.* FROM t LEFT JOIN (SELECT id FROM u WHERE x = 1) s ON s.id = t.id` and client A, SubstituteClient currently appends ` AND client = 'A'`. That text parses, but the condition becomes part of the ON clause, and in a left join it then no longer restricts the rows of `t`. The new lines append ` WHERE client = 'A'`, which restricts the result as intended. This is the one kind of query where a caller may see fewer rows than before instead of an error going away.

So the decision belongs in one place. I want a helper, AppendCondition, that takes the statement and a bare condition and picks the keyword, and a second one, HasOuterWhere, that answers the actual question: does this statement have a WHERE outside any parentheses and outside any text literal, in whatever letter case. Each of the places above except the master-file InsertFilters then hands over its condition without a keyword.

For the check I use a regular expression that yields only three kinds of token: a quoted literal, a single parenthesis, or the whole word where. Walking those tokens with a depth counter is enough. An opening parenthesis raises the depth, a closing one lowers it, a literal is passed over, and a where at depth zero settles the answer. InsertFilters already picks table names out of the SQL with Regex, so this fits the way the class works and needs no new import.

Simply making the Contains check case-insensitive would be smaller, but it would cure only the lowercase variant and leave the subquery one as it is. Putting ` WHERE 1 = 1` in front of every flexi filter would cure the flexi case, but a definition that already has a WHERE would then get a second one, so the same question would still have to be answered. Requiring every definition to contain a WHERE moves the burden to data that this class does not control.

A few inputs deserve a thought. A doubled quote inside a literal, as in `'b''c'`, is read as two adjacent literals, which leaves nothing exposed between them. The word boundary keeps a column such as `where_used` from counting, since the underscore is a word character. A literal such as `'WHERE'` in the select list, which satisfies the present check, is skipped. A column quoted as `[where]` would still be taken for the keyword, and I accept that, because the present check is no better for the uppercase form and such a column name is unlikely.

The master-file InsertFilters keeps its ` WHERE 1 = 1`, also when there are no filters at all. Someone who takes that text may append further AND conditions to it, so the guarantee of a WHERE should stay; only the test in front of it changes. The flexi overload has never added such a clause, and without matching filters it still returns its text untouched.

Where the present text is right, the output stays the same character for character. `SELECT * FROM t` with client A still becomes `SELECT * FROM t WHERE client = 'A'`, and `SELECT * FROM t WHERE x = 1` still gets ` AND client = 'A'`. The address query passes its attribute and client conditions as one string, so for a plain SelectQuery it reads as it does now. The placeholder branch of SubstituteClient is not involved.

The relation SQL also goes through InsertFilters, probably as a wrapped subquery with its own outer WHERE. If so, the counter returns to zero after the closing parenthesis, finds that outer WHERE, and nothing changes for it. This relies on the generated text having balanced parentheses, which should be checked against the window function and bit flag expressions it probably contains.

Several comments describe the old rule and would mislead afterwards: the one on the case-sensitive check, the flexi one that demands a WHERE from the definition, the Attribute_Language one that relies on SubstituteClient having added one, and the remark in BuildSelectQuery about when ` WHERE 1 = 1` appears. They should describe the new rule.

A test should pin the text for each shape of SELECT: no WHERE, an outer WHERE, a lowercase one, one only in a subquery, and one only in a literal. The client condition and a user filter should each be run against all five, and a flexi group with two filters and no WHERE should give one WHERE followed by one AND. An Attribute file and an address definition whose SelectQuery already has a WHERE should come out with exactly one, and the plain cases should be compared as whole strings so that the unchanged text is held in place.

@@ -49,7 +49,7 @@
                 case "PayScale":
                     // Attribute and PayScale share one condition on the attribute id derived from
                     // the master file's Attribute.
-                    returnValue += " WHERE attribute_id = '" + AttributeHelper.GetAttributeId(masterFile.Attribute) + "'";
+                    returnValue = AppendCondition(returnValue, "attribute_id = '" + AttributeHelper.GetAttributeId(masterFile.Attribute) + "'");
                     break;
                 case "Asset":
                     // Only asset group definitions whose BaseAttribute equals this master file's
@@ -63,7 +63,7 @@
                         filteredAssetGroupDefinitions.Select(assetGroupDefinition => "'" + assetGroupDefinition.AssetGroup + "'")
                     );
 
-                    returnValue += " WHERE asset_group IN (" + assetGroups + ")";
+                    returnValue = AppendCondition(returnValue, "asset_group IN (" + assetGroups + ")");
                     break;
             }
 
@@ -94,8 +94,8 @@
             }
 
             // User filters go in after the client condition so each one is joined with AND.
-            // InsertFilters adds " WHERE 1 = 1" only when no WHERE exists yet, as for Role or User
-            // without one.
+            // InsertFilters adds " WHERE 1 = 1" only when the statement has no WHERE of its own
+            // yet, as for Role or User without one. A WHERE inside a subquery does not count.
             returnValue = InsertFilters(filters, masterFile, returnValue);
 
             // The ORDER BY must come last. An empty string is appended for files without a special
@@ -214,8 +214,10 @@
             // The reload text is the related SelectQuery narrowed to the owning file's attribute
             // id and the client. The staging text is the same plus user filters. Item1 holds
             // staging and Item2 holds reload.
-            var reloadQuery = relatedMasterFile.SelectQuery + " WHERE attribute_id = '" +
-                              AttributeHelper.GetAttributeId(masterFile.Attribute) + "' AND client = '" + alternativeClient + "'";
+            var reloadQuery = AppendCondition(
+                relatedMasterFile.SelectQuery,
+                "attribute_id = '" + AttributeHelper.GetAttributeId(masterFile.Attribute) + "' AND client = '" + alternativeClient + "'"
+            );
             var stagingQuery = InsertFilters(filters, relatedMasterFile, reloadQuery);
             return new Tuple<string, string>(stagingQuery, reloadQuery);
         }
@@ -423,9 +425,10 @@
         /// </summary>
         private static string InsertFilters(IEnumerable<Filter> filters, IMasterFileBase masterFile, string sql)
         {
-            // Case-sensitive check: a WHERE anywhere, even inside a subquery, leaves the text as
-            // is. Otherwise " WHERE 1 = 1" gives every filter below a condition to join with AND.
-            if (!sql.Contains("WHERE"))
+            // Only a WHERE that belongs to the statement itself leaves the text as is. Without
+            // one, " WHERE 1 = 1" gives every filter below a condition to join with AND, also
+            // when a subquery has a WHERE of its own.
+            if (!HasOuterWhere(sql))
             {
                 sql = sql + " WHERE 1 = 1";
             }
@@ -477,11 +480,14 @@
                 // As in the master-file overload, an unknown field name makes First throw.
                 var flexiField = flexiGroup.FlexiFields.First(field => field.FieldName == filter.FieldName);
 
-                // No table prefix is added and no " WHERE 1 = 1" is inserted here, so the flexi
-                // group's SelectQuery must already contain a WHERE for the appended AND to be
-                // valid.
-                sql = sql + " AND " + flexiField.DatabaseName + " " +
-                      GetFilterCondition(flexiField.FieldType, filter.Operator, filter.Value?.Replace('*', '%'));
+                // No table prefix is added here. When the flexi group's SelectQuery has no WHERE
+                // of its own, the first filter opens one and the following filters join it with
+                // AND.
+                sql = AppendCondition(
+                    sql,
+                    flexiField.DatabaseName + " " +
+                    GetFilterCondition(flexiField.FieldType, filter.Operator, filter.Value?.Replace('*', '%'))
+                );
             });
 
             return sql;
@@ -531,7 +537,55 @@
             // Without a placeholder, an unqualified client condition is appended. For example,
             // "SELECT * FROM t" with client A becomes "SELECT * FROM t WHERE client = 'A'", while
             // "SELECT * FROM t WHERE x = 1" gets " AND client = 'A'".
-            return sql.Contains("WHERE") ? sql + " AND client = '" + alternativeClient + "'" : sql + " WHERE client = '" + alternativeClient + "'";
+            return AppendCondition(sql, "client = '" + alternativeClient + "'");
+        }
+
+        /// <summary>
+        ///     Add a condition to the end of a query, either as its WHERE clause or joined with AND to the WHERE it already has
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="condition">The condition without a leading WHERE or AND</param>
+        private static string AppendCondition(string sql, string condition)
+        {
+            return sql + (HasOuterWhere(sql) ? " AND " : " WHERE ") + condition;
+        }
+
+        /// <summary>
+        ///     Check whether the outer statement of a query has a WHERE clause
+        /// </summary>
+        /// <param name="sql"></param>
+        private static bool HasOuterWhere(string sql)
+        {
+            // Only quoted literals, parentheses and the word WHERE (in any letter case) are looked
+            // at. Literals are matched as a whole, so their content is never taken for SQL.
+            var tokens = Regex.Matches(sql, @"'[^']*'|[()]|\bwhere\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // The depth is above zero inside a subquery or function call. For example, "SELECT *
+            // FROM (SELECT * FROM t WHERE x = 1) s" has its only WHERE at depth 1, so the outer
+            // statement has none.
+            var depth = 0;
+            foreach (Match token in tokens)
+            {
+                switch (token.Value[0])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case '\'':
+                        break;
+                    default:
+                        if (depth == 0)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -635,11 +689,11 @@
                 query = SubstituteClient(query, GetAlternativeClient(relatedMasterFile.MasterFileName));
             }
 
-            // The appended AND relies on the text already containing a WHERE, which
-            // SubstituteClient adds when no placeholder is present.
+            // SubstituteClient adds no WHERE when it only fills in a placeholder, so the condition
+            // either joins an existing WHERE or opens one.
             if (relatedMasterFile.MasterFileName == "Attribute_Language")
             {
-                query += " AND attribute_id = '" + AttributeHelper.GetAttributeId(masterFile.Attribute) + "'";
+                query = AppendCondition(query, "attribute_id = '" + AttributeHelper.GetAttributeId(masterFile.Attribute) + "'");
             }
 
             return query;
